A simulated SdI rejection can only ever carry one error. A NotificaScarto has a ListaErrori that is meant to hold several, so acceptance tests cannot exercise an invoice rejected for more than one reason at once.

It should be possible to simulate one invoice against several known scenarios together. The invoice should show the altered client data of all of them, and its single notification should list one error per scenario in the order chosen. An empty, unknown or repeated choice should be refused before anything is written. Simulating a single scenario, or the default one, must behave exactly as today.

Create takes one optional SimulationScenario, falls back to the first entry of SimulationScenario.All, and checks that the choice belongs to that list. The same variable then drives two other places: the client data on the invoice and the content of ListaErrori in the notification. Because there is a single variable, there is a single Errore element, written inline with its Codice, Descrizione and Suggerimento. The element is named as a list, yet nothing a caller passes can put a second entry in it.

That matters because the simulation exists to give the rejection path something realistic to process. An invoice with two independent defects is an ordinary case, and the two conditions on the client are already independent: the code 00404 changes CodiceDestinatario and the code 00311 changes PartitaIva. They touch different properties, so nothing in the invoice data stops both from being present. Only the comparison against one scenario's code does.

Calling Create twice is no substitute. Each call draws a new token, so it produces a second file and a second archive row, each with its own notification. What is missing is one row, one submission and one notification with several errors. Appending further errors to the notification after Create returns would not work either, since by then the file has already been imported.

I therefore want a public CreateCombined that takes a read-only list of scenarios and holds the existing body, with Create reduced to passing a one-element list. I considered changing the type of Create's own parameter, but the startup checks and the tests call Create with a single scenario or rely on the optional argument, so its signature has to stay. Keeping one body also means the single and combined simulations cannot drift apart in how they name files or build the invoice.

Take the scenario with code 00404 alone. Today the client gets CodiceDestinatario "ABCDEFG", the 00311 condition is false so PartitaIva keeps its fallback, and ListaErrori holds one Errore with Codice 00404. Through the one-element list, the Includes check for 00404 is true and the one for 00311 is false, so the client values come out the same, and the error list is built from the same three texts. Now take 00404 and 00311 together. Today this cannot be expressed: choosing 00311 gives CodiceDestinatario "0000000" with PartitaIva "87654321", and choosing 00404 gives the first field only. With the list, the client has "ABCDEFG" and "87654321" at once, and ListaErrori holds two Errore elements, 00404 first and 00311 second. Reversing the list reverses the errors but leaves the client data alike.

A list brings inputs that a single value could not. An empty one would produce a rejection with no reason in it, so it is refused with an ArgumentException. A scenario outside the known list keeps the present exception type and the text "Unknown simulation scenario", and any one unknown entry is enough to trigger it. A repeated scenario would write the same error twice, which probably hides a mistake in the calling test, so it is refused as well. All three checks run before Directory.CreateDirectory, just as the membership check does now, so a refused choice leaves no folder or file behind.

The retry for a taken file name needs care. It calls Create again with the scenario, and if it still did so it could only forward one entry of the list. It has to call CreateCombined with the whole list, otherwise a rare token collision would silently drop errors. Validation is then repeated on the retry, which costs nothing that matters and cannot give a different answer for the same list.

The part I cannot settle from this code is how SdiRejectionReader treats several Errore elements. It probably gathers them all, given that the format wraps them in a list, but that still has to be checked. If it keeps only the first, the import would still succeed and the archived event would be incomplete, which is precisely the sort of gap a combined simulation should bring to light. I would not work around it here by folding several codes into one Errore, because the notification would then stop resembling a real one.

Tests should pin down that a combined call with two scenarios adds one simulated invoice, that the saved notification lists both codes in the given order, and that the invoice XML carries both altered client values when 00404 and 00311 are chosen. They should also cover the three refusals and confirm that the target folder is not created by them. The existing use of Create with SimulationScenario.All[1] already guards the single case; an assertion that its notification has exactly one Errore would make that guard sharper.

@@ -1,5 +1,6 @@
 /*
- * Builds a fake invoice for a chosen rejection scenario, saves its XML, PDF and snapshot, and
+ * Builds a fake invoice for one or more chosen rejection scenarios, saves its XML, PDF and
+ * snapshot, and
  * registers it as a simulation. It records a simulated submission for it, then writes a matching
  * NotificaScarto and runs it through SdiRejectionReader. The rejection therefore passes the same
  * checks as a real one and ends up as a rejection event on the invoice. RequireSendable refuses
@@ -16,16 +17,25 @@
     /// <summary>Reject a new invoice file so one archive row retains a consistent identity.</summary>
     public static ArchivedInvoice Create(InvoiceArchive archive, string folder, SimulationScenario? scenario = null)
     {
-        scenario ??= SimulationScenario.All[0];
-        // Membership is checked against SimulationScenario.All with Contains.
-        if (!SimulationScenario.All.Contains(scenario)) throw new ArgumentException("Unknown simulation scenario");
+        return CreateCombined(archive, folder, new[] { scenario ?? SimulationScenario.All[0] });
+    }
+
+    /// <summary>
+    /// Reject one new invoice file for several scenarios at once. The invoice carries the altered
+    /// client data of every scenario that has any, and the single notification lists one error per
+    /// scenario in the given order.
+    /// </summary>
+    public static ArchivedInvoice CreateCombined(InvoiceArchive archive, string folder, IReadOnlyList<SimulationScenario> scenarios)
+    {
+        // Checked before anything is written, so a refused choice leaves no folder or file behind.
+        RequireKnown(scenarios);
         Directory.CreateDirectory(folder);
         // Five uppercase hexadecimal characters from a new GUID make the file name and invoice
         // number unique.
         var token = Guid.NewGuid().ToString("N")[..5].ToUpperInvariant();
         var signedPath = Path.Combine(folder, $"IT00000{token}_00001.xml.p7m");
         // When the name is taken, the call retries with a fresh token.
-        if (File.Exists(signedPath)) return Create(archive, folder, scenario);
+        if (File.Exists(signedPath)) return CreateCombined(archive, folder, scenarios);
         var data = new FatturaData
         {
             Documento = new DatiDocumento { Numero = $"SIM-{token}-{DateTime.Today.Year}", Data = DateTime.Today },
@@ -33,7 +43,9 @@
             Cessionario = new Client
             {
                 Denominazione = "Cliente Simulato Srl", CodiceFiscale = "12345678903", Indirizzo = "Via Milano 2", CAP = "00100", Comune = "Roma", Provincia = "RM",
-                CodiceDestinatario = scenario.Code == "00404" ? "ABCDEFG" : "0000000", PartitaIva = scenario.Code == "00311" ? "87654321" : string.Empty
+                // The two defects touch different fields, so one invoice can carry both.
+                CodiceDestinatario = Includes(scenarios, "00404") ? "ABCDEFG" : "0000000",
+                PartitaIva = Includes(scenarios, "00311") ? "87654321" : string.Empty
             },
             ModalitaPagamento = "MP05", CondizioniPagamento = "TP02",
             Linee = new() { new Linea { Numero = 1, Descrizione = "Simulation service", Quantita = 1, PrezzoUnitario = 100, AliquotaIva = 22 } }
@@ -59,8 +71,7 @@
             new XElement("NomeFile", Path.GetFileName(signedPath)),
             new XElement("HashFile", signedHash),
             new XElement("DataOraRicezione", DateTime.UtcNow.ToString("O")),
-            new XElement("ListaErrori", new XElement("Errore", new XElement("Codice", scenario.Code), new XElement("Descrizione", "Invoice simulated by the local application: " + scenario.Description),
-                new XElement("Suggerimento", scenario.Exercise + " (simulated)"))),
+            BuildErrorList(scenarios),
             new XElement("Note", "Simulated rejection"),
             new XElement("Riferimento", submittedMessageId))
         );
@@ -74,6 +85,26 @@
         return archive.Load(false).Single(item => item.Id == invoice.Id);
     }
 
+    private static void RequireKnown(IReadOnlyList<SimulationScenario> scenarios)
+    {
+        if (scenarios.Count == 0) throw new ArgumentException("No simulation scenario selected");
+        // Membership is checked against SimulationScenario.All with Contains.
+        if (scenarios.Any(scenario => !SimulationScenario.All.Contains(scenario))) throw new ArgumentException("Unknown simulation scenario");
+        // A repeated scenario would list the same error twice in one notification.
+        if (scenarios.Distinct().Count() != scenarios.Count) throw new ArgumentException("Repeated simulation scenario");
+    }
+
+    private static bool Includes(IReadOnlyList<SimulationScenario> scenarios, string code) => scenarios.Any(scenario => scenario.Code == code);
+
+    private static XElement BuildErrorList(IReadOnlyList<SimulationScenario> scenarios)
+    {
+        // One Errore per scenario, in the order the caller chose.
+        return new XElement("ListaErrori", scenarios.Select(scenario => new XElement("Errore",
+            new XElement("Codice", scenario.Code),
+            new XElement("Descrizione", "Invoice simulated by the local application: " + scenario.Description),
+            new XElement("Suggerimento", scenario.Exercise + " (simulated)"))));
+    }
+
     public static void RequireSendable(InvoiceArchive archive, string path)
     {
         // Path comparison ignores case.
